The home screen can only be driven with the mouse. Opening the search row means clicking the magnifier, closing it or the profile menu means clicking again, and reloading the catalogue means finding the small refresh button. Add keyboard shortcuts that work while the home screen is shown: Ctrl+F opens the search, Escape closes the profile menu or the search row, and F5 starts the same catalogue reload as the button, with the same confirmation. The refresh button's tooltip should show F5. Hiding the search row must also cancel a search that is still waiting to open.

Today every action on this screen is wired to a click. The magnifier toggles `FilaBuscar` in `AlPulsarLupa`. The profile menu opens and closes through `AlPulsarMenuPerfil`. The catalogue reload runs from `AlPulsarActualizarArriba`. The only key handling is `AlTeclearBusqueda`, which reacts to Enter inside the search box. If you are at the keyboard there is no way to reach the search box, dismiss what you opened, or refresh the list without taking the mouse. On a screen that is the entry point to everything, that is a real gap, and the three actions above are the natural ones to give keys.

The first question is where to listen. A `UserControl` only sees `KeyDown` or `PreviewKeyDown` when keyboard focus is somewhere inside it. On the home screen focus often sits nowhere in particular, for example after the banner was clicked or right after navigating back. Hooking the control's own key events would make the shortcuts work only some of the time. Listening on the window the screen lives in avoids that.

Listening on the window raises a second question: the shortcuts must stop when another screen is shown. The constructor already follows a pattern for exactly this. The clock and the banner start on `Loaded` and stop on `Unloaded`, and the existing comment says this is so they do not tick while another screen is shown. I follow the same pattern. On `Loaded` I look up the window with `Window.GetWindow(this)`, keep it in a field, and attach a `PreviewKeyDown` handler. On `Unloaded` I detach it and forget the window. The attach step detaches first, so a second `Loaded` without an `Unloaded` in between cannot subscribe the handler twice. `GetWindow` can return null if the control is not in a window yet, and then nothing is attached.

I use the tunnelling `PreviewKeyDown` on the window rather than the bubbling `KeyDown`. Otherwise a focused control that swallows a key would make the shortcut vanish. Since the preview runs before the search box sees the key, Escape typed inside the box reaches my handler first. So Escape needs no branch in `AlTeclearBusqueda`, and that method keeps dealing only with Enter. The handler also returns immediately if `e.Handled` is already set, so it does not fight anything earlier in the route.

The modifiers are checked exactly with `Keyboard.Modifiers`. Ctrl+F requires `ModifierKeys.Control` and nothing else. Escape and F5 require `ModifierKeys.None`. Shift+F5 or Ctrl+Shift+F therefore do nothing, which leaves room for other uses later.

Ctrl+F shows the row and focuses `Buscar`, and also selects its text. Hiding the row keeps what was typed; the existing comment in `AlPulsarLupa` states that, and I keep that behaviour. If the box still holds "drama" from earlier, today nothing happens on Ctrl+F. With the change, the row appears with "drama" selected, so typing replaces it and Enter searches it again. Selecting the text has its own effect. The next key replaces the whole box, `AlEscribirBusqueda` runs for that new text, and the usual two-letter, 550 ms rule applies from scratch.

Escape closes the innermost thing that is open. If `MenuPerfil.IsOpen` is true, it closes the menu. Otherwise, if `FilaBuscar` is visible, it hides the row. If neither is open, the handler returns without marking the event handled, so Escape is not eaten on a screen where it did nothing. Key presses while focus is inside the profile popup probably still route through the window, since popup content normally routes up through its `Popup` element. Either way the menu ends up closed.

For F5 I do not duplicate the reload logic. `AlPulsarActualizarArriba` is already an `async void` handler with its guards: the `_descargando` flag, the null session check, and the confirmation dialog. I call it directly and pass the `KeyEventArgs` as its `RoutedEventArgs`, which it accepts because `KeyEventArgs` derives from it. I mark the event handled before the call, because the call runs synchronously up to the dialog. The behaviour is then identical to a click. F5 during a download hits the `_descargando` check and returns. With no session it returns. Answering No to the dialog cancels. I add a sentence to the comment about the flag saying F5 comes through the same path, so that comment stays true.

I considered extracting the reload body into a `Task`-returning method and firing it from the key handler. Discarding that task would hide any exception that today reaches the dispatcher from the `async void` handler. Calling the handler keeps failure behaviour exactly as it is.

To make both the lupa and Escape share one code path, I turn the body of `AlPulsarLupa` into a small method that shows or hides the row. The click handler then just passes the inverted visibility. That method fixes a weakness that the shortcut would otherwise make worse. Today, hiding the row does not stop `_relojBusqueda`. Type "ac" and click the magnifier to hide the row within 550 ms, and the pending tick still fires `AbrirBusqueda`. That navigates to `PantallaBusqueda` with "ac", right after the user dismissed the search. Escape is exactly the key people press in that moment, so the hide path now calls `_relojBusqueda?.Stop()`. After the change, the same sequence leaves the row hidden, keeps "ac" in the box, and opens nothing. Showing the row does not touch the timer, and Enter and the search button still stop it and search, as before.

Discoverability is the last piece. The refresh button's tooltip is built in `PonerEstadoCatalogo`. It reads "Actualizar catálogo" for a catalogue never downloaded, and otherwise "Actualizar catálogo · última vez " followed by the relative time. I insert " (F5)" after "Actualizar catálogo" in both branches. For example, a catalogue downloaded two hours ago today shows "Actualizar catálogo · última vez hace 2 horas" and will show "Actualizar catálogo (F5) · última vez hace 2 horas". This is the one change in visible text. Nothing else in that method changes; the stale dot keeps its twelve-hour rule. The class summary gains a short paragraph listing the three keys, so the next reader finds them without hunting.

There are some edge cases. A message box is its own modal window, so keys pressed while the confirmation is up go to the dialog and not to this handler. That prevents F5 from opening a second dialog on top of the first. When the search box has focus and Escape collapses its row, WPF decides where keyboard focus goes next. I do not force focus anywhere, since the control itself is probably not focusable and I would rather not guess. Because the handler is on the window, the shortcuts keep working regardless of where focus lands. The one construction site outside this class, in `PantallaCarga`, just creates the screen with no arguments and hands it to `Navegador.Reemplazar`. Nothing there changes, because the wiring happens in the constructor and on `Loaded`.

A test should pin down several things. Ctrl+F makes `FilaBuscar` visible with `Buscar` focused and its text selected. Plain F does nothing special. Escape closes `MenuPerfil` when it is open and leaves `FilaBuscar` alone. A second Escape then hides the row, and a third is left unhandled. Hiding the row within 550 ms of typing two letters never navigates. F5 shows the confirmation and does nothing else while `_descargando` is true. Finally, after `Unloaded`, none of these keys has any effect on the window.

@@ -12,10 +12,15 @@
 /// y arriba la fecha, la lupa, los avisos y un chip de perfil. Por aquí se entra a todo.
 ///
 /// La caducidad y el saludo se ponen al entrar; la fecha y la hora se repintan con un reloj de
-/// veinte segundos.</summary>
+/// veinte segundos.
+///
+/// Con el teclado: Ctrl+F abre la búsqueda, Esc cierra el menú del perfil o la búsqueda y F5
+/// vuelve a bajar el catálogo.</summary>
 public partial class PantallaInicio : UserControl, IPantallaQueVuelve
 {
     private bool _descargando;
+    /// <summary>La ventana donde están puestos los atajos mientras esta pantalla se ve.</summary>
+    private Window? _ventana;
     public PantallaInicio()
     {
         InitializeComponent();
@@ -27,9 +32,13 @@
         var reloj = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
         reloj.Tick += (_, _) => PonerFechaYHora();
         Loaded += (_, _) => reloj.Start();
-        // Stopping the clock and the banner on unload keeps them from ticking while another screen
-        // is shown. AlVolver resumes the banner, and Loaded starts the clock again.
-        Unloaded += (_, _) => { reloj.Stop(); Destacado.Detener(); };
+        // The shortcuts listen on the window, not on this control: a UserControl only sees keys
+        // while something inside it has focus, and on this screen focus often sits nowhere.
+        Loaded += (_, _) => EngancharTeclado();
+        // Stopping the clock and the banner, and letting go of the keyboard, on unload keeps them
+        // from acting while another screen is shown. AlVolver resumes the banner, and Loaded starts
+        // the clock again and takes the keyboard back.
+        Unloaded += (_, _) => { reloj.Stop(); Destacado.Detener(); SoltarTeclado(); };
     }
 
     /// <summary>Cuando volvemos de otra pantalla el banner debe retomar y los datos
@@ -53,7 +62,8 @@
     private void PonerEstadoCatalogo(Sesion sesion)
     {
         DateTime cuando = sesion.Catalogo.Descargado;
-        BotonActualizar.ToolTip = (cuando == default ? "Actualizar catálogo" : "Actualizar catálogo · última vez " + HaceCuanto(cuando));
+        // The tooltip names F5 so the shortcut can be found from the button itself.
+        BotonActualizar.ToolTip = (cuando == default ? "Actualizar catálogo (F5)" : "Actualizar catálogo (F5) · última vez " + HaceCuanto(cuando));
         // A never-downloaded catalogue has the default date, and that is treated as stale.
         // Otherwise the difference from now would be huge but the tooltip would show a meaningless
         // "days ago".
@@ -304,10 +314,62 @@
 
     private void AlPulsarLupa(object remitente, RoutedEventArgs e)
     {
-        // Hiding the row does not clear what was typed; reopening shows the same text.
-        bool mostrar = FilaBuscar.Visibility != Visibility.Visible;
+        MostrarBusqueda(FilaBuscar.Visibility != Visibility.Visible);
+    }
+
+    /// <summary>Enseña u oculta la fila de búsqueda; la usan la lupa y los atajos.</summary>
+    private void MostrarBusqueda(bool mostrar)
+    {
+        // Hiding the row does not clear what was typed; reopening shows the same text. A search
+        // still waiting for its pause is cancelled on hide, so the screen does not jump to results
+        // the user has just dismissed.
         FilaBuscar.Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
         if (mostrar) Buscar.Focus();
+        else _relojBusqueda?.Stop();
+    }
+
+    /// <summary>Pone los atajos en la ventana. Antes los quita, por si Loaded llega dos veces.</summary>
+    private void EngancharTeclado()
+    {
+        SoltarTeclado();
+        _ventana = Window.GetWindow(this);
+        if (_ventana is not null) _ventana.PreviewKeyDown += AlPulsarTeclaVentana;
+    }
+
+    private void SoltarTeclado()
+    {
+        if (_ventana is not null) _ventana.PreviewKeyDown -= AlPulsarTeclaVentana;
+        _ventana = null;
+    }
+
+    /// <summary>Ctrl+F abre la búsqueda, Esc cierra lo que esté abierto y F5 recarga el catálogo.</summary>
+    private void AlPulsarTeclaVentana(object remitente, KeyEventArgs e)
+    {
+        // The preview runs before the focused control, so Escape typed in the search box lands
+        // here first; an event something earlier already handled is left alone.
+        if (e.Handled) return;
+        ModifierKeys modificadores = Keyboard.Modifiers;
+        if (e.Key == Key.F && modificadores == ModifierKeys.Control)
+        {
+            // The old text is selected so typing replaces it and Enter repeats it.
+            MostrarBusqueda(true);
+            Buscar.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && modificadores == ModifierKeys.None)
+        {
+            // The menu closes before the search row; with nothing open Escape is not consumed.
+            if (MenuPerfil.IsOpen) MenuPerfil.IsOpen = false;
+            else if (FilaBuscar.Visibility == Visibility.Visible) MostrarBusqueda(false);
+            else return;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F5 && modificadores == ModifierKeys.None)
+        {
+            // Same path as the button, so the flag, the session check and the confirmation apply.
+            e.Handled = true;
+            AlPulsarActualizarArriba(remitente, e);
+        }
     }
 
     private void AlMenuLive(object remitente, RoutedEventArgs e) => Navegador.Ir(new PantallaEpg());
@@ -325,7 +387,7 @@
     {
         // The flag blocks a second download while one is awaiting. It is set only after the
         // confirmation, so several dialogs can still be opened one after another before either
-        // starts.
+        // starts. F5 arrives here too, so the same flag and confirmation cover both.
         if (_descargando) return;
         Sesion? sesion = Sesion.Actual;
         if (sesion is null) return;
